Looking up port group entries by what they belong to is awkward. Fetching a single entry takes typed ids, but asking for every entry in one port group, on one controller, or on one controller port means assembling a string dictionary by hand and knowing which attribute names to use. A mistake there is easy to miss, because nothing checks it at compile time. Please offer typed lookups for those three questions, with an optional choice of attributes to return, and document them where people will look. Existing lookups must keep behaving as they do now.

The entry is identified by four values: group, port controller, port index and protocol. The comment beside the key attribute list says so, and adds that the same controller port can appear in several groups and under several protocols. That makes partial lookups natural. Someone holding a group wants its members, and someone holding a port wants every group and protocol it takes part in.

At present only the fully specified question has typed arguments. Get takes four uint values and turns each into a string under the matching ATTRIBUTE_ constant. Anyone who knows fewer than four has to use GetBulk with a Dictionary of string to string, and do the same conversion and name matching themselves. The knowledge already sits in this class, but it is locked inside the body of Get.

The cost is mostly in silent mistakes. If a caller swaps the controller id and the port index, or keys the dictionary with the wrong constant, the compiler has nothing to say. The request goes out and probably comes back with the wrong entries or none. Typed parameters with descriptive names do not rule out a swap of two uint values, but they remove the wrong-key case and the formatting step altogether.

I want three public lookups: by group, by controller, and by controller plus port index. I stop there deliberately. A port index is only meaningful together with a controller, so a lookup by index alone would invite misuse. A lookup by protocol alone is conceivable, but it is not about where an entry belongs, and the dictionary form of GetBulk remains for it.

The pairs themselves should be built in one place. I add BuildKeyFilter, which takes four nullable uint values and includes a key only when its value is given. Get then passes all four and the new lookups pass the ones they have. If I copied the id.Add lines into each lookup instead, the mapping from argument to attribute name would exist four times, and each copy could drift.

Nullable arguments matter here. The tempting shortcut is to treat zero as "not given", but zero is a perfectly possible port index, and I cannot rule it out for a group id either. With HasValue, a port index of 0 is sent as the string "0", while a missing one is left out. A zero sentinel would quietly widen a lookup for port 0 into a lookup for the whole controller.

Take Get with group 3, controller 12, port 1 and protocol 2. Today the dictionary receives "3", "12", "1" and "2" under the group, controller, index and protocol constants, in that order. Under the new code BuildKeyFilter receives the same four values, finds them all present, and adds the same four strings in the same order. GetInternal is therefore handed the same contents as before.

Now take the question "what is in group 3". Today the caller creates a dictionary, adds "3" under ATTRIBUTE_GroupId and hands it to GetBulk. With the new lookup the caller passes 3, and BuildKeyFilter produces a dictionary with exactly that one pair. For controller 12 and port 0, the result holds two pairs, "12" and "0", and neither the group nor the protocol restricts the match.

The present dictionary in Get is created with a capacity of 1 although four keys go in, and a comment explains that it grows. Once construction moves, that comment would be wrong, so it goes, and the new dictionary is sized for the four keys it can hold. The remark that the protocol number must correspond to a PortProtocol member still applies to callers of Get, so I keep it there.

The lookups should also let the caller pick attributes, and a params array reads the same way as in Get. That brings one wrinkle. Calling with no names yields an empty array, whereas the existing GetBulk overloads pass null when the caller names no attributes. I do not want to depend on how the fetch treats an empty array, so a small private method, GetByKeys, turns an empty or null array into null before it calls GetBulk.

Going through GetBulk rather than straight to the underlying fetch means the new lookups inherit its result handling, including the port_list it builds and returns. They also run with false for the parallel option, the same choice the GetBulk overloads without an iDoAsync argument make. A caller who wants parallel requests can still use the full GetBulk, so I see no reason to add another argument to three new signatures.

One assumption needs checking against the array: that the bulk filter accepts the same attribute names that Get sends as its identifying keys. It is probably so, since the constants describe attributes of the object and the filter is a dictionary of the same shape, but these lines do not prove it. If a key were refused or ignored, the lookup would return too little or too much, so a check on a real group is worthwhile.

Documentation has two jobs. The class summary should say that entries can be looked up by group, controller or port, because that is where someone starts reading. The GetBulk overload that takes only a filter is where people currently end up for these questions, so a short remark there points them to the typed lookups. No existing signature changes, so code that calls Get or GetBulk today keeps compiling.

A test should pin down the request contents rather than only the returned list. For Get, it should expect all four pairs with the values given. For each lookup, it should expect only the keys concerned, with port index 0 as an explicit case for the port lookup. A further case should call a lookup without attribute names and expect null to reach GetBulk, and another should name two attributes and expect exactly those two.

@@ -7,7 +7,9 @@
 namespace StorageCenterAPI.Ports
 {
     /// <summary>
-    /// This class defines the entry in a port group for a controller (ie, a specific IO card port)
+    /// This class defines the entry in a port group for a controller (ie, a specific IO card port).
+    /// Use Get for one exact entry, or GetByGroup, GetByController and GetByPort for all the entries
+    /// belonging to a port group, a controller or a single controller port
     /// </summary>
     public class PortGroupEntryObject : GalnorenObject
     {
@@ -113,6 +115,35 @@
             // All four values are needed to identify one entry: the same controller port can
             // appear in several groups and under several protocols.
             return new List<String> { ATTRIBUTE_GroupId, ATTRIBUTE_PortControllerId, ATTRIBUTE_PortIndex, ATTRIBUTE_ProtocolType };
+        }
+
+        /// <summary>
+        /// Method to build the attribute names and values that select entries by their keys.  A null argument
+        /// leaves that key out, so entries are not restricted by it.  Zero is treated as a real value
+        /// </summary>
+        /// <returns>Dictionary holding only the keys that were given</returns>
+        private static Dictionary<string, string> BuildKeyFilter(uint? iGroupId, uint? iPortControllerId,
+            uint? iPortIndex, uint? iProtocolType)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(4);
+            if(iGroupId.HasValue)
+            {
+                filter.Add(ATTRIBUTE_GroupId, Convert.ToString(iGroupId.Value));
+            }
+            if(iPortControllerId.HasValue)
+            {
+                filter.Add(ATTRIBUTE_PortControllerId, Convert.ToString(iPortControllerId.Value));
+            }
+            if(iPortIndex.HasValue)
+            {
+                filter.Add(ATTRIBUTE_PortIndex, Convert.ToString(iPortIndex.Value));
+            }
+            if(iProtocolType.HasValue)
+            {
+                filter.Add(ATTRIBUTE_ProtocolType, Convert.ToString(iProtocolType.Value));
+            }
+
+            return filter;
         }
 
         /// <summary>
@@ -142,15 +173,9 @@
         public static PortGroupEntryObject Get(StorageCenter iSystemCom, uint iGroupId, uint iPortControllerId, 
             uint iPortIndex, uint iProtocolType, params string[] attributes)
         {
-            // The dictionary is sized for 1 but four keys are added, so it grows as they are
-            // inserted; the lookup is unaffected.
-            Dictionary<string, string> id = new Dictionary<string, string>(1);
-            id.Add(ATTRIBUTE_GroupId, Convert.ToString(iGroupId));
-            id.Add(ATTRIBUTE_PortControllerId, Convert.ToString(iPortControllerId));
-            id.Add(ATTRIBUTE_PortIndex, Convert.ToString(iPortIndex));
             // iProtocolType must be the uint value of a PortProtocol member; any other number
             // simply matches no entry.
-            id.Add(ATTRIBUTE_ProtocolType, Convert.ToString(iProtocolType));
+            Dictionary<string, string> id = BuildKeyFilter(iGroupId, iPortControllerId, iPortIndex, iProtocolType);
 
             // All four key attributes are sent so that the request resolves to a single entry.
             return GetInternal<PortGroupEntryObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE,
@@ -198,6 +223,22 @@
         }
 
         /// <summary>
+        /// Method shared by the GetByGroup, GetByController and GetByPort lookups
+        /// </summary>
+        /// <param name="iSystemCom">The ScWebClient object to use to perform the request on a specific array</param>
+        /// <param name="iFilter">The key values that the entries must match</param>
+        /// <param name="iAttributes">attributes to return, or null or an empty array for all attributes</param>
+        /// <returns>List of the matching PortGroupEntryObject objects</returns>
+        private static List<PortGroupEntryObject> GetByKeys(StorageCenter iSystemCom,
+            Dictionary<string, string> iFilter, string[] iAttributes)
+        {
+            // A params call without names gives an empty array, while GetBulk takes null for all attributes.
+            string[] requested = (iAttributes == null || iAttributes.Length == 0) ? null : iAttributes;
+
+            return GetBulk(iSystemCom, requested, iFilter, false);
+        }
+
+        /// <summary>
         /// Static method to get multiple instances of PortGroupEntryObject objects
         /// </summary>
         /// <param name="iSystemCom">The ScWebClient object to use to perform the request on a specific array</param>
@@ -219,6 +260,8 @@
         /// or null for all instances</param>
         /// <returns>List of PortGroupEntryObject objects containing the values requested from the array, empty
         /// if there was an error obtaining the data or no results returned</returns>
+        /// <remarks>To select entries by port group, controller or controller port, use GetByGroup,
+        /// GetByController or GetByPort, which build the filter from typed values</remarks>
         public static List<PortGroupEntryObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
         {
             return GetBulk(iSystemCom, null, iFilter, false);
@@ -266,6 +309,46 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Static method to get all the entries contained in one port group
+        /// </summary>
+        /// <param name="iSystemCom">The ScWebClient object to use to perform the request on a specific array</param>
+        /// <param name="iGroupId">The value identifying the port group</param>
+        /// <param name="attributes">An array of attributes to return.  If no attributes are specified, all will be returned</param>
+        /// <returns>List of the matching entries, empty if there was an error or no results returned</returns>
+        public static List<PortGroupEntryObject> GetByGroup(StorageCenter iSystemCom, uint iGroupId,
+            params string[] attributes)
+        {
+            return GetByKeys(iSystemCom, BuildKeyFilter(iGroupId, null, null, null), attributes);
+        }
+
+        /// <summary>
+        /// Static method to get the entries for all ports of one controller, in any port group
+        /// </summary>
+        /// <param name="iSystemCom">The ScWebClient object to use to perform the request on a specific array</param>
+        /// <param name="iPortControllerId">The value identifying the controller containing the ports</param>
+        /// <param name="attributes">An array of attributes to return.  If no attributes are specified, all will be returned</param>
+        /// <returns>List of the matching entries, empty if there was an error or no results returned</returns>
+        public static List<PortGroupEntryObject> GetByController(StorageCenter iSystemCom, uint iPortControllerId,
+            params string[] attributes)
+        {
+            return GetByKeys(iSystemCom, BuildKeyFilter(null, iPortControllerId, null, null), attributes);
+        }
+
+        /// <summary>
+        /// Static method to get the entries for one controller port, in any port group and under any protocol
+        /// </summary>
+        /// <param name="iSystemCom">The ScWebClient object to use to perform the request on a specific array</param>
+        /// <param name="iPortControllerId">The value identifying the controller containing the port</param>
+        /// <param name="iPortIndex">The value for the index of the port on the controller</param>
+        /// <param name="attributes">An array of attributes to return.  If no attributes are specified, all will be returned</param>
+        /// <returns>List of the matching entries, empty if there was an error or no results returned</returns>
+        public static List<PortGroupEntryObject> GetByPort(StorageCenter iSystemCom, uint iPortControllerId,
+            uint iPortIndex, params string[] attributes)
+        {
+            return GetByKeys(iSystemCom, BuildKeyFilter(null, iPortControllerId, iPortIndex, null), attributes);
+        }
+
         #region Properties
 
         /// <summary>
